The FTP settings hold a server address, a root folder, a port and a flag for standard ports, but nothing says how they combine. With the flag on and a custom port stored, the port getter still returns the custom value, so each caller must apply the flag and join paths itself. Let the settings answer which port to connect to, and give the escaped FTP URI for a path below the root folder, without credentials. A root with a leading slash must stay absolute. Reject unusable addresses and parent-folder segments. Existing properties and saved settings must stay as they are.

The settings carry two values that decide the port, and they do not know about each other. `_useStandardPorts` starts as true, and `_backupRestoreFtpPort` starts as 21. The `FtpPort` getter returns `_backupRestoreFtpPort` without looking at the flag. As long as nobody changes the port, the two values agree by accident. Once a custom port is stored while the flag is still true, the flag asks for standard ports and the getter reports something else.

The root folder has a similar gap. `FtpRootFolder` is documented only as the ftp root folder, so its comment does not say whether a leading slash matters or which separators are allowed. Whoever opens a connection probably joins address, port, root and file name by hand. I still have to check how the existing callers do that, but the rule belongs next to the values it interprets.

The obvious shortcut is to make the `FtpPort` getter return 21 whenever the flag is set. I reject it, because `FtpPort` is a plain read/write property that a settings dialog or the XML serializer probably reads back. If it returned 21 while 2121 was stored, saving and loading the settings would lose the custom port, and switching the flag off later would not bring it back. A separate read-only `ConnectionPort` keeps the stored value intact and gives callers the resolved one.

`ConnectionPort` returns `StandardFtpPort` when the flag is true and `_backupRestoreFtpPort` otherwise. The constant has the value 21, and the field initializer uses it too, so the default does not change and the number is written once in code. The property has no setter, so `XmlSerializer` would skip it anyway. I still mark it `[XmlIgnore]`, because that makes it plain to a reader that it does not belong in saved settings.

For the path I want one method, `GetFtpUri`, which returns a `Uri`. Returning only a joined path string would leave escaping and the port to every caller, and those are the parts that are easy to get wrong. A file name with a space or a `#` needs escaping, and an unescaped `#` would cut the name off as a fragment. I therefore escape each segment with `Uri.EscapeDataString` and join the segments with a slash afterwards.

The leading slash needs care. In an FTP URI the first slash after the host only separates host and path, and the path itself is relative to the login folder. An absolute folder has to be written with an escaped slash, `%2F`. If I simply trimmed the slash from the root, `/backup` and `backup` would give the same URI, and a user whose login folder is not the server root would end up in the wrong place. So a root that starts with a slash or a backslash gets the prefix `/%2F`, and any other root gets `/`.

Take the host `ftphost`, the root `/backup`, the flag true and a stored port of 2121. Today `FtpPort` returns 2121, and nothing in the port property hints that the flag should override it. With the new members `FtpPort` still returns 2121, `ConnectionPort` returns 21, and `GetFtpUri("job 1.bin")` has the absolute form `ftp://ftphost/%2Fbackup/job%201.bin`. Port 21 is not spelled out there because it is the default for the ftp scheme, but the `Port` property of the `Uri` is still 21.

With the flag set to false and the root changed to `backup`, `FtpPort` returns 2121 as before, and now `ConnectionPort` returns 2121 as well. `GetFtpUri("job 1.bin")` then gives `ftp://ftphost:2121/backup/job%201.bin`, without the escaped slash. These two cases together cover both branches of the port rule and both kinds of root.

The address needs a check before it goes into a URI. Text such as `ftphost:2121`, or an address with a scheme in front, is not a host name, and combining it with the configured port would be ambiguous at best. `Uri.CheckHostName` returns `Unknown` for these as well as for null and empty text, so one test covers them all. I throw `InvalidOperationException`, since the fault lies in the state of the settings and not in the argument. `UriBuilder` puts the brackets around an IPv6 address, which is one reason to use it instead of concatenating strings.

Segments need rules of their own. Empty segments and `.` are skipped, so doubled slashes and a trailing slash do no harm, and a null or empty argument yields the root folder itself. A `..` segment is different: `Uri` collapses it while parsing, so the result would silently name a folder other than the one the server would reach. I throw `ArgumentException` for it, in the root as well as in the argument. Backslashes count as separators because paths may well come from Windows code. The cost is that a file name which really contains a backslash cannot be expressed.

The user name and password stay out of the URI. Callers probably pass them separately, and a URI is likely to turn up in messages. The comments on the flag, the root folder and the port should state the new relationships, because today each describes its property as if it stood alone. The class needs `System` for `Uri` and the exceptions, and `System.Collections.Generic` for the list of segments.

A test should pin down the two example URIs, including that `%2F` survives in `AbsoluteUri` on the framework in use. It should check that `FtpPort` keeps its stored value while the flag is true, and that serialized settings contain no `ConnectionPort` element. Further cases are a null path, a root of just `/`, a name containing `#` or `%`, a `..` segment, and an address that carries its own port. A port above 65535 is still accepted by the `FtpPort` setter, and only `UriBuilder` rejects it when the flag is false. I leave that setter alone so that loading existing settings does not start to fail.

@@ -1,4 +1,6 @@
 using Cognex.Telvaren.Net.Implementation.Security;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Cognex.Telvaren.Net.Implementation.Security;
@@ -21,14 +23,19 @@
         /// <summary>
         /// Defaults to the standard FTP control port 21 until set otherwise.
         /// </summary>
-        private int _backupRestoreFtpPort = 21;
+        private int _backupRestoreFtpPort = StandardFtpPort;
+        /// <summary>
+        /// Standard FTP control port
+        /// </summary>
+        private const int StandardFtpPort = 21;
         private bool _useStandardPorts = true;
         #endregion
 
         #region Public Interface
 
         /// <summary>
-        /// Flag indicating if standard ports should be used for connection
+        /// Flag indicating if standard ports should be used for connection.
+        /// While set, ConnectionPort ignores the value of FtpPort.
         /// </summary>
         public bool UseStandardPorts
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get or set ftp root folder
+        /// Get or set ftp root folder. With a leading slash the folder is absolute on the
+        /// server, otherwise it is relative to the login folder of the user.
         /// </summary>
         public string FtpRootFolder
         {
@@ -55,12 +63,22 @@
         }
 
         /// <summary>
-        /// Get or set ftp port
+        /// Get or set custom ftp port; only applies when UseStandardPorts is false
         ///</summary>
         public int FtpPort
         {
             get { return _backupRestoreFtpPort; }
             set { _backupRestoreFtpPort = value; }
+        }
+
+        /// <summary>
+        /// Get the port to connect to, based upon UseStandardPorts and FtpPort;
+        /// NOT for serialization.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectionPort
+        {
+            get { return _useStandardPorts ? StandardFtpPort : _backupRestoreFtpPort; }
         }
 
         /// <summary>
@@ -111,6 +129,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the escaped ftp URI of a file or folder below the ftp root folder.
+        /// User name and password are not part of the URI.
+        /// </summary>
+        /// <param name="relativePath">Path below the root folder, separated by slashes or
+        /// backslashes; null or empty for the root folder itself</param>
+        public Uri GetFtpUri(string relativePath)
+        {
+            // Also rejects an address that carries its own scheme or port.
+            if (Uri.CheckHostName(_ftpAddress) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException("FtpAddress is not a valid host name or IP address.");
+            }
+
+            List<string> segments = new List<string>();
+            AddPathSegments(segments, _ftpRoot);
+            AddPathSegments(segments, relativePath);
+
+            // The first slash of an ftp URI path only separates it from the host, so an
+            // absolute root folder needs an additional, escaped slash.
+            bool isAbsolute = !string.IsNullOrEmpty(_ftpRoot) && (_ftpRoot[0] == '/' || _ftpRoot[0] == '\\');
+            string path = (isAbsolute ? "/%2F" : "/") + string.Join("/", segments.ToArray());
+
+            return new UriBuilder(Uri.UriSchemeFtp, _ftpAddress, ConnectionPort, path).Uri;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a path and adds its escaped segments to the list
+        /// </summary>
+        private static void AddPathSegments(List<string> segments, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            foreach (string segment in path.Split('/', '\\'))
+            {
+                // Uri would collapse these and silently point to another folder.
+                if (segment == "..")
+                {
+                    throw new ArgumentException("An ftp path must not contain '..' segments.");
+                }
+                if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(Uri.EscapeDataString(segment));
+                }
+            }
+        }
         #endregion
     }
 }
